When the filter in a request's query string cannot be parsed or compiled, the run is meant to carry on and hand over every record. Whoever sets up the filter step cannot ask for the opposite, so a mistyped filter can return the full data set. Let the step be set up so that an invalid filter yields no records. Without that choice all records still pass, and the error is reported either way. A filter that fails only during initialization must count as invalid too: today it stays in place, is run against records and is never rebuilt at the next start. Requests without a filter keep passing everything.

The class header sets out the present rule: if the runtime context cannot build, the text is blank, or parsing fails, there is no expression and every record passes through unchanged. Three different situations share one outcome. In the first two nobody has asked for a usable filter, so passing everything is right. In the third somebody did ask for a subset, and gets the whole set plus an error event.

The cause is that a failure leaves no trace in the processor's own state. After a parse error the code reports the problem and returns `string.Empty`, which is also what a request without a filter may well look like by then. When `Process` runs, the only thing it can test is whether `ExpressionProcessor` is null, and null does not say why. Any choice about invalid filters therefore needs a separate memory of the failure, kept apart from the absence of a filter.

The compile step has a second gap that I have to close for the choice to mean anything. `CreateExpressionProcessor` assigns the field first and calls `Initialize` on it afterwards. If the constructor of `ExpressionTransformation` throws, the field stays null and records pass. If `Initialize` throws, the field already holds an object that never finished its preparation. `Process` then skips its no-filter branch and evaluates that object for each record, and what comes out depends on how it copes with being half ready. That contradicts the header, and `OnStarting` does not try again either, because it only builds when the field is null.

I put the choice in a small enum, `InvalidFilterHandling`, with `PassAll` and `WithholdAll`, and take it as a third constructor argument. A plain bool would work, but `true` at the end of a constructor call says nothing to a reader, whereas the enum member states the outcome. The existing constructor stays with its two parameters and chains to the new one with `PassAll`. The processor is created with `itemData` and `context` both by the item data class and by the processor that combines filtering with sorting, so those calls compile as they are and keep the pass-through rule.

Another route would be to throw from `OnStarting` when the filter is bad. I decide against it, because the comment in the compile step says outright that errors go through the unhandled-exception event instead of being thrown, and probably the surrounding dataflow relies on that. A third possibility is to install an always-false expression after a failure. That would need another expression to be compiled at the very moment when compiling has just failed, and it would stop the next start from rebuilding. A flag is simpler and cannot fail.

So `FilterFailed` becomes true in two places: in the catch of the compile step, and after the parse error just before the empty string is returned. `WithholdsRecords` combines it with the chosen handling, and `Process` returns at once when it holds. Returning without raising anything is the right form for a withheld record, since the header says only records that evaluate to true are passed on. To whatever consumes the output, the run looks like one where nothing matched, and the error event tells the difference.

Take a run with three records and a filter text that the parser refuses. At present the error is raised, the empty string comes back, `ExpressionProcessor` stays null and all three records are passed on. With the two-argument constructor the result is the same: `FilterFailed` is true, but the handling is `PassAll`, so `WithholdsRecords` is false and the null branch lets all three through. With `WithholdAll` the same error is raised and zero records are passed on.

Now take three records and a text that parses but whose `Initialize` call throws. At present the field is non-null after the catch, so each of the three records is evaluated by an unprepared expression. Under the new order the object sits in a local variable until `Initialize` has returned, so the field remains null. `PassAll` then gives three records, as the header promises, and `WithholdAll` gives none. This is the one difference that existing callers can notice, along with the fact that a later `OnStarting` now tries to build again and may report the error once more.

That retry makes the lifetime of the flag matter. If one run fails and the next start brings a usable filter, or none at all, the old failure must not hold records back. I reset `FilterFailed` right before `InitializeExpressionProcessor` is called, inside the null check. Because a failed build always leaves the field null now, every start after a failure reaches that reset. When an expression is already in place the flag is false anyway, so nothing needs clearing there.

A context that cannot build and a blank text must never set the flag, whichever handling is chosen. Neither is an error, and a client that simply sends no filter should receive everything even under `WithholdAll`. Since the flag is set only where an error has just been caught, both cases keep passing records. The header comment and the remark above the empty return both describe parse errors as always disabling the filter, so they need new wording.

Tests should pin down the parse failure under both handlings, with the error event raised in each, and the two-argument constructor giving the pass-through result. An `Initialize` failure deserves its own case, since it is the one whose default outcome changes. I would also cover a blank text under `WithholdAll`, which must pass every record, and a failed start followed by a good one on the same instance, which must filter normally. Setting the option from the places that create the processor is a separate step, and whether the service should expose it as a setting still has to be decided.

@@ -2,8 +2,10 @@
  * Filters dataflow records by an expression built from the request's query string. OnStarting
  * parses the filter text once and compiles it into an ExpressionTransformation. Process then
  * evaluates that expression against each record and passes on only the records that evaluate to
- * true. When the runtime context cannot build, the text is blank, or parsing fails, no expression
- * exists and every record passes through unchanged.
+ * true. When the runtime context cannot build or the text is blank, no expression exists and every
+ * record passes through unchanged. When the text cannot be parsed or compiled, the error is reported
+ * and the InvalidFilterHandling given to the constructor decides: PassAll, the default, lets every
+ * record through unchanged, and WithholdAll passes on no record until a later start succeeds.
  */
 using System;
 using Selmerel.Core;
@@ -11,14 +13,42 @@
 
 namespace Selmerel.Transfer.Dataflow
 {
+    // Decides what happens to the records when the filter text cannot be parsed or compiled. A request
+    // without filter text is not affected: its records always pass.
+    enum InvalidFilterHandling
+    {
+        // Every record passes, as if the request had no filter.
+        PassAll,
+
+        // No record passes, as if none had matched the filter.
+        WithholdAll
+    }
+
     class QueryStringFilterProcessor : AsyncSetProcessorBase, IRequiresStartofInputNotification
     {
         private readonly DataflowItemDataApplyQueryParams ItemData;
+        private readonly InvalidFilterHandling OnInvalidFilter;
         private ExpressionTransformation ExpressionProcessor;
 
-        public QueryStringFilterProcessor(DataflowItemDataApplyQueryParams itemData, DataflowRuntimeContext context) : base(itemData.Name)
+        // True when the last attempt to build the filter ended in a parse or compile error. A null
+        // ExpressionProcessor alone does not tell this from a request without a filter.
+        private bool FilterFailed;
+
+        private bool WithholdsRecords
+        {
+            get { return FilterFailed && OnInvalidFilter == InvalidFilterHandling.WithholdAll; }
+        }
+
+        public QueryStringFilterProcessor(DataflowItemDataApplyQueryParams itemData, DataflowRuntimeContext context)
+            : this(itemData, context, InvalidFilterHandling.PassAll)
+        {
+        }
+
+        public QueryStringFilterProcessor(DataflowItemDataApplyQueryParams itemData, DataflowRuntimeContext context, InvalidFilterHandling onInvalidFilter)
+            : base(itemData.Name)
         {
             ItemData = itemData;
+            OnInvalidFilter = onInvalidFilter;
             Context = context;
             ExpressionProcessor = null;
         }
@@ -27,12 +57,21 @@
         {
             if (ExpressionProcessor == null)
             {
+                // Each attempt starts clean, so a failure in an earlier run does not hold back
+                // the records of this one.
+                FilterFailed = false;
                 InitializeExpressionProcessor(runtimeContext);
             }
         }
 
         public override void Process(IDataflowTask task)
         {
+            // A withheld record is dropped like one that does not match: nothing is raised for it.
+            if (WithholdsRecords)
+            {
+                return;
+            }
+
             if (ExpressionProcessor == null)
             {
                 // With no filter the record passes here. MeetsFilter then returns false, so the
@@ -69,11 +108,16 @@
         {
             try
             {
-                ExpressionProcessor = new ExpressionTransformation(string.Empty, expression, Context);  
-                ExpressionProcessor.Initialize(interpreter);
+                // The field is set only after Initialize succeeds, so a half-prepared expression is
+                // never run against records and the next start can build again.
+                var processor = new ExpressionTransformation(string.Empty, expression, Context);
+                processor.Initialize(interpreter);
+                ExpressionProcessor = processor;
             }
             catch (Exception ex)
             {
+                FilterFailed = true;
+
                 // Compile errors are reported through the unhandled-exception event instead of
                 // being thrown.
                 RaiseUnhandledException(new ApiExceptionErrorInfo(ex.Message, "https://docs.example/projects/data-services/en/latest/develop/enable-filter-and-sort-functionalities.html"));
@@ -96,7 +140,9 @@
                 RaiseUnhandledException(new ApiExceptionErrorInfo(ex.Message, "https://docs.example/projects/data-services/en/latest/develop/enable-filter-and-sort-functionalities.html"));
             }
 
-            // After a parse error, the empty string disables filtering for this run.
+            // Only a parse error leads here. The empty string leaves this run without an expression,
+            // and the flag tells that apart from a request without filter text.
+            FilterFailed = true;
             return string.Empty;
         }
 
